The touchdown sensitivity table can only be read one way: a caller supplies a sensitivity in [0.0 .. 1.0] and gets ADC counts back. Someone who knows the highest surface hit value a conditioning tool may see has to guess sensitivities until the result fits.

Callers should be able to give a limit in ADC counts and get the highest sensitivity setting whose hit value does not exceed it. Feeding that setting into the existing lookup must lead to the same table row. A limit below the smallest hit value must be refused with a clear error. Existing lookups keep their results.

The helper class only goes forward. GetCorrespondingADCounts takes a sensitivity, turns it into an index and reads SurfaceHitValue and SurfaceReleasedDiffValue from that row. GetCorrespondingsurfaceReleasedDiffValue is a thin wrapper over the same call. Nothing here starts from a number of ADC counts, although that is the quantity a person has in hand when the concern is how hard the tool may press before the surface counts as hit.

The information for the opposite direction is already in the table, so what is missing is only a way to ask. Without it, a caller either repeats the row values somewhere else, which drifts as soon as a row changes, or probes sensitivities one after the other. Both are poor for a value that governs contact force, so the reverse lookup belongs next to the table itself.

The first decision is what to do with a limit that falls between two rows. Picking the nearest row is tempting, but nearest can mean above, and then the touchdown would use a higher threshold than the caller allowed. I treat the argument as a maximum and choose the last row whose hit value is less than or equal to it. The parameter is called maxSurfaceHitValue so that this reading is visible at the call. The search walks upwards and stops at the first row that is too high, which is correct only because the rows are in ascending order of hit value. The comment above the table already states that order, and I extend it to say that the reverse lookup now depends on it.

The return value is a sensitivity rather than an index, because sensitivity is what the existing methods accept. Callers elsewhere pass an item's sensitivity to GetCorrespondingADCounts and take index, hit and release from it, so a sensitivity fits straight into that path. It is the index divided by the number of rows minus one. The forward conversion probably multiplies by that same number and rounds, which would absorb any floating point residue, but I still have to check that before relying on it.

Take a limit of 100. Today there is no call that accepts it; passing 100 as a sensitivity would be meaningless, since the range is [0.0 .. 1.0]. With the new method the search passes the row with hit value 96 at index 3, finds 128 at index 4 too high, and returns 3.0 / 19, about 0.158. A limit of exactly 96 gives the same answer, because the comparison includes equality, and 128 moves on to 4.0 / 19.

The two ends need different treatment. A limit above the last hit value is harmless: the last row satisfies it, the loop stops at the end of the table and the result is 1.0. A limit below 48 cannot be met by any row, and returning 0.0 would quietly hand back a threshold above what was asked for. That case, which includes zero and negative numbers, throws ArgumentOutOfRangeException, and the message carries the lowest available hit value so the caller can see what would be acceptable.

The table is filled on demand inside GetCorrespondingADCounts. The reverse lookup may well be the first call in a process, so it needs the same step. I move the null check into a small private method that both directions call instead of writing it twice. It stays a plain check without a lock, and the forward method still makes sure the table exists before it computes the index, so its outputs do not change.

A test should pin the round trip: for every row, its own hit value goes in, and the returned sensitivity goes through GetCorrespondingADCounts and yields that hit value and index again. Beyond that I want 100 giving the row with 96, 127 and 128 falling on either side of the step, a very large limit giving 1.0, 48 giving 0.0, and 47 throwing. One of these should run the reverse lookup before any forward call, so that the on-demand fill is covered.

@@ -32,7 +32,8 @@
     }
 
     /// <summary>
-    /// Maps a touchdown sensitivity in [0.0 .. 1.0] to a row of the ADC threshold table.
+    /// Maps a touchdown sensitivity in [0.0 .. 1.0] to a row of the ADC threshold table, and finds
+    /// the sensitivity that keeps the surface hit value within a given limit.
     /// </summary>
     public static class TouchdownSensitivityToADCountHelperClass
     {
@@ -42,9 +43,19 @@
         /// </summary>
         private static AdcValuesForTouchDown[] adcValuesForTouchDown;
 
+        private static void ensureAdcValuesForTouchDown()
+        {
+            if (adcValuesForTouchDown == null)
+            {
+                // Built on first use, not at type load.
+                adcValuesForTouchDown = getAdcValuesForTouchDown();
+            }
+        }
+
         private static AdcValuesForTouchDown[] getAdcValuesForTouchDown()
         {
             // Rows are in ascending order of hit value, and the release difference grows in steps.
+            // GetSensitivityForMaxSurfaceHitValue() relies on the ascending order.
             // The index is taken straight from the sensitivity, so the first row is the one used
             // at sensitivity 0.0.
             return new[]
@@ -172,11 +183,7 @@
             // this implements a look up table to convert sensitivity in [0.0 .. 1.0] to the values
             // surfaceHitValue ad surfaceReleasedDiffValue needed by 
             // condtest.Touchdown(xyPos, stage[i].velocity, stage[i].maxDistance, surfaceHitValue, surfaceReleasedDiffValue);
-            if (adcValuesForTouchDown == null)
-            {
-                // Built once here, not at type load.
-                adcValuesForTouchDown = getAdcValuesForTouchDown();
-            }
+            ensureAdcValuesForTouchDown();
             sensitivityIndex = SensitivityToSensitivityIndex(adcValuesForTouchDown, sensitivity);
             // Widens the UInt16 table values to int for the out parameters.
             surfaceHitValue = adcValuesForTouchDown[sensitivityIndex].SurfaceHitValue;
@@ -203,5 +210,31 @@
             GetCorrespondingADCounts(sensitivity, out sensitivityIndex, out surfaceHitValue, out surfaceReleasedDiffValue);
             return surfaceReleasedDiffValue;
         }
+
+        /// <summary>
+        /// Reverse lookup: gives the sensitivity of the last row whose hit value does not exceed
+        /// maxSurfaceHitValue (in ADC counts). Example: 100 lies between the rows with hit value 96
+        /// (index 3) and 128 (index 4) and gives 3.0 / 19. A limit below the first row (48) throws
+        /// an ArgumentOutOfRangeException, because no sensitivity can keep to it.
+        /// </summary>
+        public static double GetSensitivityForMaxSurfaceHitValue(int maxSurfaceHitValue)
+        {
+            ensureAdcValuesForTouchDown();
+            int lowestSurfaceHitValue = adcValuesForTouchDown[0].SurfaceHitValue;
+            if (maxSurfaceHitValue < lowestSurfaceHitValue)
+            {
+                throw new ArgumentOutOfRangeException("maxSurfaceHitValue", maxSurfaceHitValue,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The lowest available surface hit value is {0} ADC counts.", lowestSurfaceHitValue));
+            }
+            int lastIndex = adcValuesForTouchDown.Length - 1;
+            int sensitivityIndex = 0;
+            while (sensitivityIndex < lastIndex
+                   && adcValuesForTouchDown[sensitivityIndex + 1].SurfaceHitValue <= maxSurfaceHitValue)
+            {
+                sensitivityIndex++;
+            }
+            return (double)sensitivityIndex / lastIndex;
+        }
     }
 }
